The barcode reader wrapper raises a data-read event for every scan it is handed, so a label that stays in front of the scanner, or is picked up twice in one pass, reaches the app as several separate scans. Callers need a way to set a period during which a re-read of the same barcode is not reported again. It should be off unless a caller asks for it, so that existing behaviour stays. A different barcode, a read without text, and the first read after the reader is initialised or a scan is started must still come through.

The handler that the constructor attaches to the service takes the text and the type of the barcode, builds a `BarcodeModel` from them and raises `EventDataRead`. Nothing between the service and that event looks at what was read before. If the service reports the same label three times, subscribers get three events that look exactly like three deliberate scans. Nothing in the event says that the second and third are echoes of the first.

This class is the right place to deal with that. It is the single point where a platform scan turns into an application event, and it already holds both values that identify a barcode. I know that `BarcodeManager` creates the reader and subscribes to `EventDataRead` straight away, so a filter here covers everything downstream of it. Filtering in the platform services would mean writing the same rule in more than one of them, and filtering in each screen would spread it further still.

The period has to be a setting, because the right value depends on how the app is used. Somebody counting identical items by scanning each one wants every read, while somebody looking up a single article wants one. So I add a `RepeatScanWindow` property of type `TimeSpan` that starts at zero, and zero or less means that no filtering takes place. A caller that never touches it gets an event for each read, as it does today.

Two reads count as the same barcode only when both the text and the type match. The same digits can be printed in two symbologies and mean different things, and the model already carries the type as `SymbologyName`, so ignoring it would throw away a distinction that subscribers can see. Only the last barcode is remembered. Reading A, then B, then A raises three events, which is what I want: moving to another label and back is a deliberate act, not an echo.

The main design choice is where the period starts. It could run from the last event raised or from the last read of any kind. With the first, a label held in view for five seconds and read every half second under a two second setting is raised at 0, 2 and 4 seconds, which only thins out the problem. So every read, including one that is filtered out, restarts the time, and the held label is raised once. The cost is that somebody who keeps re-reading the same label faster than the period never gets a second event that way, so the property's summary has to say that the barcode must go unread for that long.

Take a setting of two seconds and the text 4006381333931 with type EAN13, read at 0, 0.5, 1.2 and 3.5 seconds. Under the present lines, subscribers get four events. Under the new ones, the read at 0 is raised, the next two arrive 0.5 and 0.7 seconds after the read before them and are dropped, and the last arrives 2.3 seconds after its predecessor and is raised. That makes two events. With the property left at zero, the same sequence still gives four. The comparison is strict, so a read that comes exactly two seconds after the previous one is raised.

A read can also come without text. I know the Android receiver can build its scan arguments from an intent's data string with a null type, and that string may well be null. Such a read identifies no barcode, so calling it a repeat of another empty one would be a guess. I let null and empty text through every time and leave the remembered barcode alone, so a blank read between two reads of one label does not make the second look new.

Today a scan that arrives while nobody subscribes to `EventDataRead` is dropped, and that stays. It must not be remembered, though, or a subscriber that attaches a moment later could lose its first real read to a scan that nobody received. For that reason the handler takes the current subscribers first and consults the filter only when there are some. Holding them in a local also means that the null check and the call see the same set.

There are moments when a matching read is plainly wanted. A call to `StartScan` asks for a new scan, and `Init` brings the reader back into use, so both forget the last barcode. They do it before they forward to the service, because a service might raise a scan during the call itself. I deliberately leave `StopScan` out of this: a late read that comes in just after stopping is the very echo the filter should catch, and forgetting there would let it through. Changing the period also forgets the last barcode, so that switching filtering off and on again never compares against something read long before.

One consequence needs checking in the app. If some code calls `StartScan` again after each read to re-arm the scanner, every read counts as the first and the filter has no effect there. I think that is still the better reading of an explicit request, but whoever sets a period should know it.

For the elapsed time I use a `Stopwatch` and not `DateTime` values, since a correction of the device clock could otherwise stretch or cut the period. Scans probably do not always arrive on the thread that calls `StartScan` or sets the property, so the remembered values, the stopwatch and the setting are all guarded by one lock. The lock is released before `EventDataRead` is raised, so a subscriber may call back into the reader, or wait on another thread that does, without a deadlock.

Tests need a fake service registered for `IBarcodeReaderService_OPT` that raises `ScanDataCollected` on demand. They should pin down that two equal reads give two events by default and one with a long period set, that a different text or a different type is raised, and that blank reads always pass. They should also check that an equal read is raised again after `Init`, after `StartScan` and after the period has run out, and that a scan with no subscriber does not hide the next one.

@@ -3,10 +3,13 @@
  * re-raises each scan as an EventDataRead event that carries a BarcodeModel. The constructor looks
  * up the service once and subscribes to its ScanDataCollected event. It sets IsReaderInitialized
  * only when that lookup succeeds. Init, Pause, StartScan and StopScan each look up the service
- * again and forward the call to it.
+ * again and forward the call to it. While RepeatScanWindow is above zero, a barcode that is read
+ * again within that time is not re-raised. Init and StartScan forget the last barcode, so the next
+ * read after them is never taken for a repeat.
  */
 using LorsaLin.BarcodeReaders;
 using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 
 namespace LorsaLin
@@ -44,6 +47,16 @@
 
     public class BarcodeReader_OPT
     {
+        // A scan may arrive on another thread than the calls into this class, so the state of the
+        // repeat filter is only touched under this lock.
+        readonly object repeatLock = new object();
+        readonly Stopwatch sinceLastRead = new Stopwatch();
+        TimeSpan repeatScanWindow = TimeSpan.Zero;
+        string lastData, lastBarcodeType;
+
+        /// <summary>
+        /// Raised for each scan, except for repeats that RepeatScanWindow filters out.
+        /// </summary>
         public event EventHandler<BarcodeScannerEventArgs> EventDataRead;
 
         public bool IsReaderInitialized { get; private set; }
@@ -52,6 +65,26 @@
         /// false when no implementation is registered or the constructor threw.
         /// </summary>
         public bool IsReaderReady => IsReaderInitialized;
+        /// <summary>
+        /// How long a barcode must go unread before the same text and type is raised again. Zero,
+        /// the default, or less raises every scan. Setting it forgets the last barcode.
+        /// </summary>
+        public TimeSpan RepeatScanWindow
+        {
+            get
+            {
+                lock (repeatLock)
+                    return repeatScanWindow;
+            }
+            set
+            {
+                lock (repeatLock)
+                {
+                    repeatScanWindow = value;
+                    lastData = null;
+                }
+            }
+        }
 
         public BarcodeReader_OPT()
         {
@@ -67,9 +100,13 @@
                     {
                         string Data = DependencyService.Get<IBarcodeReaderService_OPT>().DataReceived;
                         string BT = DependencyService.Get<IBarcodeReaderService_OPT>().BarcodeType;
+                        // If nothing subscribes to EventDataRead, the scan is dropped. It is not
+                        // remembered either, so it cannot hide the first read of a later subscriber.
+                        EventHandler<BarcodeScannerEventArgs> handler = EventDataRead;
+                        if (handler == null || IsRepeatScan(Data, BT))
+                            return;
                         var barcode = new BarcodeModel() { Data = Data, SymbologyName = BT };
-                        // If nothing subscribes to EventDataRead, the scan is dropped.
-                        EventDataRead?.Invoke(this, new BarcodeScannerEventArgs(barcode));
+                        handler(this, new BarcodeScannerEventArgs(barcode));
                     };
                     IsReaderInitialized = true;
                 }
@@ -86,6 +123,8 @@
 
         public void Init()
         {
+                // The first read after a restart is raised even if it equals the last one before.
+                ForgetLastScan();
                 // With no registered service, Get returns null and this call throws, so callers
                 // should check IsReaderReady first.
                 DependencyService.Get<IBarcodeReaderService_OPT>().Init();
@@ -97,12 +136,43 @@
 
         public void StartScan()
         {
+            // Forget before forwarding, because the service may raise a scan during the call.
+            ForgetLastScan();
             DependencyService.Get<IBarcodeReaderService_OPT>().StartScan();
         }
 
         public void StopScan()
         {
             DependencyService.Get<IBarcodeReaderService_OPT>().StopScan();
+        }
+
+        /// <summary>
+        /// Tells whether a read repeats the last one within RepeatScanWindow, and remembers it.
+        /// </summary>
+        bool IsRepeatScan(string data, string barcodeType)
+        {
+            lock (repeatLock)
+            {
+                // A read without text identifies no barcode, so it never counts as a repeat.
+                if (repeatScanWindow <= TimeSpan.Zero || string.IsNullOrEmpty(data))
+                    return false;
+
+                bool isRepeat = data == lastData
+                    && barcodeType == lastBarcodeType
+                    && sinceLastRead.Elapsed < repeatScanWindow;
+
+                // A repeat restarts the time too, so a label held in view is raised only once.
+                lastData = data;
+                lastBarcodeType = barcodeType;
+                sinceLastRead.Restart();
+                return isRepeat;
+            }
+        }
+
+        void ForgetLastScan()
+        {
+            lock (repeatLock)
+                lastData = null;
         }
 
         void scanService_OnStatusChanged(object sender, string e)
